When export parameters for a view are rejected, the validity check answers only yes or no. A missing id, a blank name and a name over 64 characters all look the same, so whoever handles the request cannot tell the user what to correct. Callers should be able to learn every rule that a set of parameters breaks, all at once and in a form they can turn into their own localized text. The name limit should be readable by callers, and the property documentation should state the rules. The existing yes/no answer must stay the same for every input.

IsValidData folds all of its rules into a single boolean expression. If the view type is DeletedDevices the answer is true straight away. Otherwise the id must have a value, the name must not be null or whitespace, and the name must be at most 64 characters long. Everything that fails any of these comes out as the same false, and the information about which part failed is lost inside the expression.

That matters because the three failures call for different reactions. A missing id most likely points to a fault in the client that built the request, while a blank or overlong name is something a user can correct. With only a boolean, a caller that wants to say something useful has to repeat the conditions itself, including the number 64, which today exists only as a literal in the expression and in the comment above it. Such a copy can drift from the rule without anyone noticing.

The expression also stops at the first thing that fails. With no id, the name is never looked at. If I only reported the first failure, someone with two mistakes would need two attempts to find them both. So I want the rules evaluated independently and the result to carry all of them together.

For the shape of the answer I choose a flags enum, ValidationProblems, nested in the class. The obvious alternative is a list of message strings. The class carries a ClientLocale, however, and the export service passes it on when it builds the export model, so text for users is expected to follow the client's language. English sentences produced here would be the wrong thing to show. An enum value names the fault and leaves the wording to the caller, and it is also easy to compare in a test. Throwing an exception with the reason would be worse still, because the present contract is a quiet answer rather than a failure.

The rules move into GetValidationProblems, and IsValidData becomes a comparison of its result with None. I prefer that to keeping the old expression beside a second method, since two statements of the same rules would sooner or later disagree. The limit becomes a public constant, MaxNameLength, so a caller can quote it in a message. The enum needs the Flags attribute, which is why the System namespace has to be imported.

Take a view type other than DeletedDevices, a null Id and a Name of 65 characters. The present expression gives false and stops at the id. The new method returns IdMissing combined with NameTooLong, numerically 1 and 4, so 5, and IsValidData still returns false. With Id 7 and a Name of three spaces, the present answer is again the same false, while the new method returns NameBlank alone. With Id 7 and a Name of exactly 64 characters, the old answer is true, the new method returns None, and IsValidData remains true.

Deleted-device views need care, because they are exempt from both the id and the name rule. A request of that type with null for both is valid now, and so is one with a name of 65 characters. I keep this as an early return of None before any other check, so no flag can be raised for such a view and the exemption stays as wide as it is.

The order of the name checks matters as well. Length may only be read once the name is known not to be null, and the old expression secures that through its short circuit. In the new method the length test sits in the else branch of the blank test, which gives the same protection. It also means that a name made of 65 spaces is reported as blank and not as too long. I find that the more helpful answer, and it keeps the two name flags from ever appearing together.

I leave the columns out on purpose. The export service calls Select directly on Columns, so a null there would fail later, yet IsValidData does not look at columns today. Adding such a rule would turn some inputs from valid to invalid, which is a separate decision about behaviour. This work only explains the verdict that already exists.

Compatibility looks safe. The service code and the tests create the object with an initializer, and the properties keep their names, types and data member names; I only extend the summaries of Id, Name and ViewType so that the rules can be read where the values are set. The class is a data contract in which members are opted in through DataMember, so a constant, a nested enum and a method add nothing to the serialized form.

Tests should pin down each flag by itself, the combination of a missing id with a blank name and with an overlong one, and the boundary at 64 and 65 characters. They should also cover a null name, the whitespace name longer than the limit, and a deleted-devices instance with neither id nor name. For every one of those cases it is worth asserting IsValidData next to the flags, because an unchanged verdict is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELRITIX.Utility.DomainModel.DeviceList.Enums;
 using System.Runtime.Serialization;
@@ -11,19 +12,52 @@
     public sealed class ExportViewParams
     {
         /// <summary>
-        /// Gets or sets a view id.
+        /// The largest number of characters allowed in a view name.
+        /// </summary>
+        public const int MaxNameLength = 64;
+
+        /// <summary>
+        /// Represents the rules which an instance can break. Several values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ValidationProblems
+        {
+            /// <summary>
+            /// No rule is broken.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The view id is not set.
+            /// </summary>
+            IdMissing = 1,
+
+            /// <summary>
+            /// The view name is null, empty or consists of white-space characters only.
+            /// </summary>
+            NameBlank = 2,
+
+            /// <summary>
+            /// The view name has more than <see cref="MaxNameLength"/> characters.
+            /// </summary>
+            NameTooLong = 4
+        }
+
+        /// <summary>
+        /// Gets or sets a view id. Required for every view type except deleted devices.
         /// </summary>
         [DataMember(Name = "id")]
         public int? Id { get; set; }
 
         /// <summary>
-        /// Gets or sets a view name.
+        /// Gets or sets a view name. Required for every view type except deleted devices,
+        /// and then limited to <see cref="MaxNameLength"/> characters.
         /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets a view type.
+        /// Gets or sets a view type. It decides whether the id and the name are checked.
         /// </summary>
         [DataMember(Name = "viewType")]
         public ViewType ViewType { get; set; }
@@ -77,9 +111,38 @@
         /// <returns>True, if instance is valid. Otherwise, it returns false.</returns>
         public bool IsValidData()
         {
-            // Deleted-device views need neither id nor name; every other view needs an id and a
-            // non-blank name of at most 64 characters, so a 65-character name fails.
-            return this.ViewType == ViewType.DeletedDevices || (this.Id.HasValue && !string.IsNullOrWhiteSpace(this.Name) && this.Name.Length <= 64);
+            return this.GetValidationProblems() == ValidationProblems.None;
+        }
+
+        /// <summary>
+        /// Finds all rules which the current instance breaks.
+        /// </summary>
+        /// <returns>Combination of all broken rules. If instance is valid, it returns <see cref="ValidationProblems.None"/>.</returns>
+        public ValidationProblems GetValidationProblems()
+        {
+            // Deleted-device views need neither id nor name.
+            if (this.ViewType == ViewType.DeletedDevices)
+            {
+                return ValidationProblems.None;
+            }
+
+            var problems = ValidationProblems.None;
+
+            if (!this.Id.HasValue)
+            {
+                problems |= ValidationProblems.IdMissing;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems |= ValidationProblems.NameBlank;
+            }
+            else if (this.Name.Length > MaxNameLength)
+            {
+                problems |= ValidationProblems.NameTooLong;
+            }
+
+            return problems;
         }
 
         /// <inheritdoc/>
